Menu labels are sized as if every character were as wide as a Chinese one. Names written wholly or partly in Latin letters therefore get boxes far wider than their text: the first-level header slides too far to the right, and second-level items that would fit are made to scroll through empty space. Labels should be sized, and chosen for scrolling, by roughly how wide their text really is, so that Latin and mixed names look as tidy as Chinese ones. Names made only of Chinese characters must keep exactly the size, position and scrolling they have today.

Both label sizes in this menu come from `string.Length`. An item is treated as long when `AllChild[i].Length > 12`, and its text box then becomes `Length*17+34` wide. The header box becomes `Length * 18 + 36` wide, and the header's horizontal position is a quarter of that width. The factors 17 and 18 are evidently the room one Chinese character needs, since a Chinese glyph fills the full width of its cell. A lowercase Latin letter, a digit or a space usually takes about half of that, so for such names the arithmetic overshoots by nearly a factor of two.

The overshoot shows in two ways. On the header the extra width feeds straight into `anchoredPosition`, so the label moves right as well as getting wider. A header named "Chemistry" has nine characters and gets 9*18+36 = 198, with an offset of 49.5. On an item the length test itself goes wrong: "Oxygen preparation" has 18 characters, so it passes the test, gets a box of 18*17+34 = 340 and receives a `Mask` and a `ScrollText`, although its text is about as wide as nine or ten Chinese characters.

What I want is one count that stands for width instead of characters, expressed in full-width characters so that the existing factors and the limit of 12 keep their meaning. A Chinese character counts as 1 and a narrow one as 0.5. With that, "Chemistry" counts 1 + 8*0.5 = 5, the header becomes 126 wide and the offset becomes 31.5, the same as for a five-character Chinese name. "Oxygen preparation" counts 1 + 17*0.5 = 9.5, stays under the limit and takes the fixed branch.

A name that really is long must still scroll. "Preparation of carbon dioxide" has 29 characters and today gets 29*17+34 = 527. Under the new count it is 1 + 28*0.5 = 15, which is still above 12, so it keeps its `Mask` and `ScrollText`, but its box is 15*17+34 = 289. The scroll then covers the text plus the usual margin and not a long blank tail.

The obvious alternative is to ask the `Text` component for its `preferredWidth`. That would be more precise, but it depends on the font and size set on the object and would move every Chinese label by some amount, and the limit of 12 would have to become a pixel value that I would need to guess. I prefer a rule that gives the same result as now for Chinese names and only corrects the case that is wrong.

Deciding which characters are narrow needs some care, because counting too little would cut text off. I take printable ASCII as narrow but leave the capitals A to Z at full width. Capitals are clearly wider than half a cell in most proportional fonts, and names in a chemistry menu are likely to hold formulas such as "NaOH". Everything outside printable ASCII, including full-width punctuation, also stays at 1. A few lowercase letters such as "m" are wider than half, but narrow ones such as "i" and "l" tend to balance them, and the 34 or 36 units of margin remain on top.

No name can count for more than its length, so nothing that is fixed today starts to scroll. The change goes only the other way: some Latin items lose their `ScrollRect` and no longer get a `ScrollText`. Any code that expects a `ScrollText` on an item already has to cope with short items that lack one, though it is worth checking that nothing assumes it for a particular Latin name. The item panel in the image loader is sized from the number of `AllChild` entries, not from the label text, so it is not affected.

Halves are exact in a `float`, so the comparison at the limit is safe: a name that counts exactly 12 stays fixed, as a twelve-character Chinese name does now. An empty name counts 0 and leaves the header at its margin of 36, the same as today. The comments that explain the arithmetic speak of characters, so they need to speak of the new count.

A test should pin the unchanged side first: "二氧化碳的制取与性质检验实验" has 14 characters and must still give a width of 14*17+34 = 272 and a scrolling item, while "氧气的制取" stays fixed. Beside it belong "Oxygen preparation" with no `ScrollText`, "Preparation of carbon dioxide" at 289 with one, and a header named "Chemistry" at 126 with an offset of 31.5. A mixed name that lands exactly on 12 would guard the limit.

@@ -1,9 +1,10 @@
 /*
  * Builds a first-level menu. The header label comes from this GameObject's own name, and one
  * itemRect is instantiated per AllChild entry under the second child, which stays hidden until
- * opened. Names longer than 12 characters get a Mask and a ScrollText so they can scroll; shorter
- * ones lose their ScrollRect. ChangeChildBtn recolors every item's label and clears its
- * SecendMenu.IsChose.
+ * opened. Names wider than 12 full-width characters get a Mask and a ScrollText so they can
+ * scroll; the others lose their ScrollRect. Narrow characters, such as lowercase Latin letters
+ * and digits, count as half a full-width one. ChangeChildBtn recolors every item's label and
+ * clears its SecendMenu.IsChose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
     public GameObject[] childs;
     public bool isOpening;
 
+    // Label widths are counted in full-width (Chinese) characters.
+    const float NarrowCharUnits = 0.5f;
+    // Item labels up to this width fit the menu and do not scroll.
+    const float MaxFixedUnits = 12f;
+
     void Start()
     {
         ChangeTextValue();
@@ -31,12 +37,13 @@
             childs[i] = Instantiate(itemRect, childMenu.transform);
             childs[i].name = AllChild[i];
             childs[i].transform.GetChild(0).GetComponent<Text>().text = "  " + childs[i].name;
-            // Long labels are widened to fit all their text, for example 15 characters → 15*17+34
-            // = 289 wide by 35 high, and are then clipped by the Mask.
-            if (AllChild[i].Length > 12)
+            float itemUnits = LabelUnits(AllChild[i]);
+            // Long labels are widened to fit all their text, for example 15 full-width characters
+            // → 15*17+34 = 289 wide by 35 high, and are then clipped by the Mask.
+            if (itemUnits > MaxFixedUnits)
             {
-                //width:字符长度*17+34
-                childs[i].transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(AllChild[i].Length*17+34 , 35);
+                //width:字符宽度*17+34
+                childs[i].transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(itemUnits * 17 + 34, 35);
                 childs[i].AddComponent<Mask>();
                 childs[i].AddComponent<ScrollText>();
 			    // NeedRe is set right after AddComponent and before ScrollText.Start runs, so
@@ -55,13 +62,32 @@
 
     void ChangeTextValue()
     {
-        // The header is sized from the name length, for example 5 characters → 5*18+36 = 126 wide,
-        // and shifted right by a quarter of that width (31.5).
-        transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(transform.name.Length * 18 + 36, 20);
+        // The header is sized from the width of the name, for example 5 full-width characters
+        // → 5*18+36 = 126 wide, and shifted right by a quarter of that width (31.5).
+        float headerUnits = LabelUnits(transform.name);
+        transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(headerUnits * 18 + 36, 20);
         transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2((transform.GetChild(0).GetComponent<RectTransform>().sizeDelta.x * 0.25f), 0f); ;
         transform.GetChild(0).GetComponent<Text>().raycastTarget = false;
         transform.GetChild(0).GetComponent<Text>().horizontalOverflow = HorizontalWrapMode.Overflow;
         transform.GetChild(0).GetComponent<Text>().text = "  " + transform.name ;
+    }
+
+    // Approximate width of a label, for example "氧气" → 2 and "Oxygen" → 1 + 5*0.5 = 3.5.
+    static float LabelUnits(string label)
+    {
+        float units = 0f;
+        foreach (char c in label)
+        {
+            units += IsNarrow(c) ? NarrowCharUnits : 1f;
+        }
+        return units;
+    }
+
+    // Printable ASCII is narrow, except for capitals, which need clearly more than half the room.
+    static bool IsNarrow(char c)
+    {
+        bool isCapital = c >= 'A' && c <= 'Z';
+        return c >= ' ' && c <= '~' && !isCapital;
     }
 
     public void ChangeChildBtn(Color sta)
